Orientation only works in one direction. It can turn a block-local direction into a global one and turn itself, but it cannot answer the reverse questions. Which local direction does a given world direction correspond to? What orientation undoes this one? What is one orientation expressed relative to another? It also offers no clean way to move to and from Unity rotations, so callers build `Quaternion.LookRotation(forward, up)` themselves and have no way back. The class should handle conversions both ways between local and global frames and between orientations and Unity rotations, without changing any current behaviour.

Orientation stores two integer axis vectors, `forward` and `up`, and derives `right` as `Cross(up, forward)`. The only mapping it offers is `GlobalFromLocal`, which takes a local Vector3Int and returns `local.x * right + local.y * up + local.z * forward`. That is a rotation matrix with columns right, up and forward, applied to a vector. The opposite question has no answer in the class. Given a world direction such as a hit direction or a gravity direction, it cannot say where that direction lies in the block's own axes. Code that needs this today would have to try `GlobalFromLocal` on all six unit directions and compare the results, or repeat dot products by hand.

The missing inverse is cheap because the basis is orthonormal. `forward` and `up` are unit axis vectors at right angles, and `right` is their cross product. So the inverse matrix is the transpose, and the local coordinates of a global vector are its dot products with right, up and forward, in that order. `Dot` already exists as a public static helper, so `LocalFromGlobal` reduces to `new Vector3Int(Dot(global, right), Dot(global, up), Dot(global, forward))`. I considered building an inverse `Orientation` and calling `GlobalFromLocal` on it, but that allocates and goes through cross products for no gain. The direct form is both clearer and the one the inverse property can itself be built from.

A check with numbers: take forward (1,0,0) and up (0,1,0). Then right is Cross((0,1,0),(1,0,0)) = (0,0,-1). Today `GlobalFromLocal((0,0,1))` gives (1,0,0), but nothing maps (1,0,0) back. With the new method, `LocalFromGlobal((1,0,0))` is (Dot with (0,0,-1), Dot with up, Dot with forward) = (0,0,1), which round-trips. `LocalFromGlobal((0,0,1))` is (-1,0,0), meaning world forward lies along the block's left.

The inverse orientation follows from this. Its forward is where world forward lands in local axes, `LocalFromGlobal((0,0,1))`, and its up is `LocalFromGlobal((0,1,0))`. For the example that gives forward (-1,0,0) and up (0,1,0). Its right is then Cross((0,1,0),(-1,0,0)) = (0,0,1). Applying it to (1,0,0) yields (0,0,1), which matches `LocalFromGlobal((1,0,0))` above. This only works because the frame is a proper rotation. The determinant is right·(up×forward) = 1 given how `right` is defined, so the transpose is also proper and its own `right` comes out consistently.

Composing orientations fits the same pair of names. An orientation given in this orientation's axes becomes global by mapping its forward and up through `GlobalFromLocal`. Going the other way maps them through `LocalFromGlobal`. A rotation preserves cross products, so the composed orientation's derived `right` equals the mapped `right` and nothing else needs storing. I give these overloads the same names as the vector versions, taking an Orientation argument. Overload resolution cannot confuse them, because Vector3Int is a struct with no conversion from Orientation, and existing callers that pass a Vector3Int keep binding to the same method.

On the Unity side, callers rebuild `Quaternion.LookRotation(orientation.forward, orientation.up)` when animating block rotation. A `rotation` property gives that one canonical spelling. The more interesting direction is back from a Quaternion. A cursor or editor working with free rotations should be able to snap to the nearest of the 24 grid orientations. Snapping forward and up independently to the nearest axis can produce two parallel vectors, which breaks everything downstream. So the new constructor snaps forward first, among the six axes. It then snaps up only among the four axes at right angles to that forward, built from one perpendicular vector p and q = Cross(forward, p). For p I reuse the rule the up-only constructor already uses: (0,0,1) unless the vector has a z part, otherwise (0,1,0).

Example: a rotation of about 80° about y sends Vector3.forward to roughly (0.985, 0, 0.174), which snaps to (1,0,0). For that forward, p is (0,0,1) and q is Cross((1,0,0),(0,0,1)) = (0,-1,0). The rotated up is (0,1,0) and picks -q = (0,1,0). Round-tripping `new Orientation(o.rotation)` for any grid orientation should give back the same forward and up, because the rotated vectors land within float error of the exact axes.

The "nearest of these candidates" loop already exists inside `projectOntoHorizontal`. It starts from `forward`, walks forward, -forward, right and -right, and replaces the best only on a strictly larger dot product. I lift that into a static `NearestAxis(Vector3 dir, Vector3Int[] candidates)` that starts from the first candidate and keeps the same strict comparison. `projectOntoHorizontal` then passes the same four candidates in the same order, so its ties and results stay exactly as they are today. The existing test that expects (-1,0,0) for (-0.9, 5, 0.3) still holds. The six axes live in one static readonly array. Unity serializes only instance fields, so adding a static one does not touch the saved format of the `[Serializable]` class.

Edge cases: when a snapped direction sits exactly between two candidates, the first candidate in the list wins. This is the same tie rule `projectOntoHorizontal` has always had, so it is consistent if arbitrary. The `inverse` property allocates a new Orientation each time, which is fine given how rarely this is needed. `LocalFromGlobal` with a non-unit global vector still works linearly, just like `GlobalFromLocal`, so offsets of several cells convert correctly too. None of the new members mutate the instance, unlike `RotateAroundAxis` and the Enforce methods. That seems right for queries.

Nothing else in the class needs to change. The comment about Unity's left-handed axes stays accurate. `GlobalFromLocal` keeps its body, `RotateAroundAxis` and `TurnOnto` are untouched, and the existing constructors keep their signatures. A Quaternion argument has no conversion to or from Vector3Int or Orientation, so `new Orientation(outDir)` and `new Orientation()` still bind as before.

Tests should pin down several properties. `LocalFromGlobal(GlobalFromLocal(v))` equals v for every unit direction under several orientations, including ones turned with `RotateAroundAxis`. `o.inverse.GlobalFromLocal(v)` equals `o.LocalFromGlobal(v)`. `o.GlobalFromLocal(o.inverse)` gives the default forward (0,0,1) and up (0,1,0). Composition should agree with mapping a vector twice. `new Orientation(o.rotation)` should reproduce o. A rotation near 45° should still give a forward and up at right angles. The existing `projectOntoHorizontal` test guards against the refactor changing its choice.

@@ -7,10 +7,33 @@
     public Vector3Int forward;
     public Vector3Int up;
 
+    static readonly Vector3Int[] axes =
+    {
+        new Vector3Int(1, 0, 0), new Vector3Int(-1, 0, 0),
+        new Vector3Int(0, 1, 0), new Vector3Int(0, -1, 0),
+        new Vector3Int(0, 0, 1), new Vector3Int(0, 0, -1),
+    };
+
     // Unity's axes are left-handed, so right is up x forward.
     public Vector3Int right
     {
         get { return Cross(up, forward); }
+    }
+
+    /// <summary>
+    /// The Unity rotation that takes Vector3.forward to forward and Vector3.up to up.
+    /// </summary>
+    public Quaternion rotation
+    {
+        get { return Quaternion.LookRotation(forward, up); }
+    }
+
+    /// <summary>
+    /// The orientation that undoes this one: its GlobalFromLocal is this one's LocalFromGlobal.
+    /// </summary>
+    public Orientation inverse
+    {
+        get { return new Orientation(LocalFromGlobal(new Vector3Int(0, 0, 1)), LocalFromGlobal(new Vector3Int(0, 1, 0))); }
     }
 
     public Orientation()
@@ -40,6 +63,18 @@
         this.up = up;
     }
 
+    /// <summary>
+    /// The orientation nearest a Unity rotation: forward snaps to the nearest axis, then up snaps to
+    /// the nearest axis at right angles to that forward.
+    /// </summary>
+    public Orientation(Quaternion rotation)
+    {
+        forward = NearestAxis(rotation * Vector3.forward, axes);
+        Vector3Int p = forward.z == 0 ? new Vector3Int(0, 0, 1) : new Vector3Int(0, 1, 0);
+        Vector3Int q = Cross(forward, p);
+        up = NearestAxis(rotation * Vector3.up, new[] { p, -p, q, -q });
+    }
+
     public static int Dot(Vector3Int a, Vector3Int b)
     {
         return a.x * b.x + a.y * b.y + a.z * b.z;
@@ -50,9 +85,32 @@
         return new Vector3Int(a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x);
     }
 
+    // The candidate nearest the direction; ties go to the earliest candidate.
+    static Vector3Int NearestAxis(Vector3 dir, Vector3Int[] candidates)
+    {
+        Vector3Int best = candidates[0];
+        foreach (Vector3Int candidate in candidates)
+        {
+            if (Vector3.Dot(dir, candidate) > Vector3.Dot(dir, best))
+            {
+                best = candidate;
+            }
+        }
+        return best;
+    }
+
     public Vector3Int GlobalFromLocal(Vector3Int local)
     {
         return local.x * right + local.y * up + local.z * forward;
+    }
+
+    /// <summary>
+    /// The inverse of GlobalFromLocal: the direction in this orientation's own axes, x along right,
+    /// y along up and z along forward.
+    /// </summary>
+    public Vector3Int LocalFromGlobal(Vector3Int global)
+    {
+        return new Vector3Int(Dot(global, right), Dot(global, up), Dot(global, forward));
     }
 
     /// <summary>
@@ -62,15 +120,7 @@
     public Vector3Int projectOntoHorizontal(Vector3 dir)
     {
         Vector3 flat = dir - Vector3.Dot(dir, up) * (Vector3)up;
-        Vector3Int best = forward;
-        foreach (Vector3Int candidate in new[] { forward, -forward, right, -right })
-        {
-            if (Vector3.Dot(flat, candidate) > Vector3.Dot(flat, best))
-            {
-                best = candidate;
-            }
-        }
-        return best;
+        return NearestAxis(flat, new[] { forward, -forward, right, -right });
     }
 
     public void EnforceForwardDir(Vector3Int dir)
@@ -108,4 +158,21 @@
             up = Dot(axis, up) * axis + Cross(axis, up);
         }
     }
+
+    /// <summary>
+    /// Takes an orientation given in this orientation's axes into global axes, so that
+    /// GlobalFromLocal(local).GlobalFromLocal(v) equals GlobalFromLocal(local.GlobalFromLocal(v)).
+    /// </summary>
+    public Orientation GlobalFromLocal(Orientation local)
+    {
+        return new Orientation(GlobalFromLocal(local.forward), GlobalFromLocal(local.up));
+    }
+
+    /// <summary>
+    /// The inverse of GlobalFromLocal for orientations: a global orientation in this one's axes.
+    /// </summary>
+    public Orientation LocalFromGlobal(Orientation global)
+    {
+        return new Orientation(LocalFromGlobal(global.forward), LocalFromGlobal(global.up));
+    }
 }
